When the guild fortress map refreshes, the rule for whether a banner belongs to the player's side, the enemy or nobody is spelled out twice: once for the tally and once for the tint. If one copy changes without the other, the counts and colours on the same map would disagree. The rule should be stated in one place, with counts, colours and the public methods staying as they are.

F_RefreshBattleState stores the player's group in m_Group and then has to sort every banner holder into one of three cases. The tally loop does it with a skip for a value of 0, then a comparison with m_Group that bumps self or enemy. The tinting does it again in a nested conditional: 0 gives m_NobodyColor, a match with m_Group gives m_SelfColor, anything else gives m_EnemyColor. The two forms agree today, but they look different enough that a reader has to work through both to be sure, and nothing ties them together.

What is missing is a name for the outcome. A holder's group is a raw number, and the meaning, nobody, own side or enemy, exists only in the shape of each branch. I want a small private enum for the three cases and one private method that maps a group to it. The tally and the tint then both ask that method and only decide what to do with the answer: one increments, the other picks a colour.

I considered a pair of boolean checks, one for the player's side and one for the enemy, but each would have to exclude group 0 by itself, which brings the repetition back in a smaller form. Folding the tally into the tinting pass is also tempting, but the tally walks m_BannerGroups while the tint goes by index through m_Banners. An index the server sends that has no mark would then drop out of the counts, so the two passes have to stay separate.

The order of the tests matters. Group 0 must be checked before the comparison with m_Group, because if the player's own group were ever 0, unheld banners would otherwise count as the player's. Both present forms test 0 first, and the shared method does the same. It reads m_Group, which is assigned at the top of the refresh before either pass runs, so it always judges against the group just passed in. With pGroup 2 and holders 0, 2 and 5, the present code ends with self at 1 and enemy at 1, and tints the banners nobody, self and enemy; through the shared method the three holders become Nobody, Self and Enemy, giving the same counts and colours. With pGroup 0 and holders 0 and 3, both give self 0 and enemy 1, with the first banner in the nobody colour.

The public surface does not move: the net logic keeps calling F_RefreshBattleState with the message's group and list, and the enum and method stay private to the window. A test should pin the two examples above, checking counts and colours together, plus a second refresh with a different pGroup, so that banners already known change side along with the player's group.

@@ -76,6 +76,24 @@
 			return m_BannerGroups.TryGetValue(pIndex, out group) ? group : 0;
 		}
 
+		/// <summary>Who holds a banner, seen from the player's side.</summary>
+		private enum EM_BannerSide
+		{
+			Nobody,
+			Self,
+			Enemy,
+		}
+
+		/// <summary>Side of a holder's group; group 0 is nobody, even if the player's group is 0.</summary>
+		private EM_BannerSide GetBannerSide(int pHolder)
+		{
+			if (pHolder == 0)
+			{
+				return EM_BannerSide.Nobody;
+			}
+			return pHolder == m_Group ? EM_BannerSide.Self : EM_BannerSide.Enemy;
+		}
+
 		/// <summary>pGroup is the player's side; each bean a banner index and its holder's group.</summary>
 		public void F_RefreshBattleState(int pGroup, List<GuildFortBannerBean> pList)
 		{
@@ -91,15 +109,12 @@
 			int enemy = 0;
 			foreach (KeyValuePair<int, int> pair in m_BannerGroups)
 			{
-				if (pair.Value == 0)
-				{
-					continue;
-				}
-				if (pair.Value == m_Group)
+				EM_BannerSide side = GetBannerSide(pair.Value);
+				if (side == EM_BannerSide.Self)
 				{
 					self++;
 				}
-				else
+				else if (side == EM_BannerSide.Enemy)
 				{
 					enemy++;
 				}
@@ -110,8 +125,8 @@
 				{
 					continue;
 				}
-				int group = F_GetBannerGroup(i);
-				m_Banners[i].color = group == 0 ? m_NobodyColor : (group == m_Group ? m_SelfColor : m_EnemyColor);
+				EM_BannerSide side = GetBannerSide(F_GetBannerGroup(i));
+				m_Banners[i].color = side == EM_BannerSide.Nobody ? m_NobodyColor : (side == EM_BannerSide.Self ? m_SelfColor : m_EnemyColor);
 			}
 			if (m_CountLabel != null)
 			{
